Loading SQL Server statement parameters handles awkward input badly. A null value counts as not supplied, a missing entry or name, or a type with no mapping, ends in a bare null reference or a made-up name, and ":id" next to "@id" becomes two clashing parameters. Dates before 1753 and numbers that a decimal or float parameter cannot hold fail only at execution.

Null should reach the database as NULL, even for a stored procedure parameter with a default. Both spellings should mean one parameter. Everything else listed should be refused while loading, with an ArgumentException saying which parameter is wrong.

OpParames is the one place where this provider turns the caller's DBParams into SqlClient parameters, so whatever it lets through becomes either a wrong statement or an error raised much later. At present it copies names and values almost untouched: it strips a leading colon, looks the name up in comm.Parameters, and assigns DR.ParamValue straight to the Value of either the parameter it finds or the one it has just built.

The null value is the case I care about most. SqlClient distinguishes a Value of null from DBNull.Value: the first means that the parameter has not been supplied, the second means the database NULL. With a DBParams named ":remark" whose ParamValue is null, the present assignment leaves PP.Value as null, and a text statement using @remark fails with a complaint that the parameter was not supplied. With the new conversion PP.Value is DBNull.Value and the statement sees NULL.

That does change something for stored procedures. There a null Value makes SqlClient ask for the parameter's declared default, whereas DBNull sends an explicit NULL. I accept this and state it openly in the request, because a caller who hands over a null value most plausibly means NULL, and one who wants the default can leave the parameter out. I consider looking at comm.CommandType to treat the two differently, but the order in which the inherited code sets the command type and loads the parameters would still have to be checked, and a result depending on that order would be fragile.

Names come next. The loop calls DR.ParamName.StartsWith at once, so a null array element or a null name ends in a NullReferenceException that says nothing about which entry is at fault. A name of just ":" is worse, because it passes: it is stripped to an empty string, and SqlClient then invents a name when the parameter is added, one that the statement has no reason to mention. I want both refused before the colon is stripped, with the entry's position in the message, since an entry without a usable name can only be identified by where it stands.

The position is counted from one, as a person reading the message would count. For an array holding a good ":id" and then an entry named ":", the present code adds a second parameter with a generated name; the new check throws an ArgumentException pointing at entry 2. The check looks past one leading colon and one leading at sign, so "@" alone and ":@" are refused as well, and so is a name made only of spaces.

The duplicate lookup has a gap of its own. The present comment promises that "id" followed by ":id" gives one parameter, and that holds, since both end up as "id". But "@id" is compared literally, so ":id" with 1 followed by "@id" with 2 leaves two entries in the collection, "id" and "@id". SqlClient puts the at sign in front of a bare name when it sends it, so the server receives @id twice and rejects the statement. Under the new lookup the second entry finds the first, and there is a single parameter id with value 2.

I could instead strip the at sign from every name just as the colon is stripped. I prefer not to, because a lone "@id" works today under that exact name, and the stripping writes back into the caller's own DBParams object. Searching for both spellings and leaving the stored name as given fixes the clash without renaming anything for callers who already use the at sign.

An unmapped type is the next failure. PP starts as null and is dereferenced after the switch, so a ParamType without a case gives another anonymous NullReferenceException. Testing PP for null just before the value is set covers every such type, including one added to the enumeration later, and the message can give both the parameter name and the type. Falling back to VarChar would be the other choice, but guessing a type for data nobody has mapped is how wrong values get stored quietly.

Then there are values that the chosen SqlDbType cannot carry. SQL Server's datetime begins on 1753-01-01, and an unset .NET DateTime is the year 1, so DateTime.MinValue is easy to pass by accident. Today it is assigned without complaint and fails when the command runs, with an overflow that does not say which parameter caused it. In future it is refused during loading, naming the parameter and both dates. I deliberately do not turn it into NULL: that would hide a forgotten assignment, and a caller who wants NULL can now simply pass null.

Numbers have the same problem. A double of 1E30 in a parameter whose SqlDbType is Decimal is accepted now and fails when SqlClient converts it, because decimal ends a little below 7.93E28. NaN and the infinities fit neither Decimal nor Float. The new check refuses the non-finite values for both types and applies the size limit only to Decimal, so 1E30 in a Float parameter still goes through. The comparison includes equality because decimal.MaxValue rounds up when converted to double, so a double equal to that bound already overflows.

These checks read the type from the SqlParameter and not from the DBParams. A repeated name keeps the type of its first occurrence, so what matters is the parameter that will really carry the value. Using one conversion for both the found and the freshly built parameter also means that a null arriving through a repeated name is treated just like any other null.

I keep the value checks narrow on purpose. Only real DateTime, double and float objects are tested; a date given as text, for instance, is still left to SqlClient's own conversion. I also leave the top of the datetime range alone, since SqlClient accepts DateTime.MaxValue and the trouble lies at the lower end. ArgumentException suits all the refusals: it derives from Exception, so a general handler keeps working, though any code that catches the later SqlClient exceptions specifically would have to be checked.

A refusal in the middle of an array leaves the parameters loaded before it in comm. That is no worse than the present null reference, and the Clear at the start of every call removes them before the next set goes in, so I add no rollback. Construction is not involved either: DBAccess creates the helper with new Helper_SQLServer(ConnStr), and that keeps working as it does.

Tests should fix the outcomes on the parameter collection, with no server needed. A null value gives DBNull.Value, both for a new name and for a repeated one; ":id" followed by "@id" gives one parameter holding the second value; a null element, a null name and ":" each throw with the right position. On the boundaries, 1753-01-01 is accepted and the day before is refused, while 1E30 is refused for Decimal and accepted for Float, and NaN is refused for both. An ordinary "@id" on its own should still be stored under exactly that name.

@@ -2,7 +2,9 @@
  * Adapts the shared database operations to SQL Server. The constructor keeps the connection string
  * and puts an unopened SqlConnection and SqlCommand in the inherited conn and comm fields.
  * OpParames loads the caller's DBParams into comm.Parameters, mapping each ParamType to a
- * SqlDbType, so a statement run through comm sees the last parameter set given. The protected
+ * SqlDbType, so a statement run through comm sees the last parameter set given. A null value is
+ * sent as NULL, and an entry without a usable name, with an unmapped type or with a date or number
+ * that its SqlDbType cannot hold is refused with an ArgumentException. The protected
  * factories hand out a SqlClient command builder and adapter, the public ones return commands and
  * adapters bound to the shared connection, and the Oracle-only reader is refused with an
  * exception.
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace LorlaLio.DBAccess
 {
@@ -31,6 +34,7 @@
         /// </summary>
         /// <param name="paramsValue">参数数组[参数名，参数类型，参数值]</param>
         /// <returns>字符串</returns>
+        /// <exception cref="ArgumentException">参数为空、参数名无效、类型不支持或参数值超出范围</exception>
         protected override string OpParames(DBParams[] paramsValue)
         {
             string sqlParams = "";
@@ -39,8 +43,11 @@
             comm.Parameters.Clear();
             if (paramsValue != null && paramsValue.Length > 0)//参数不为空
             {
+                int position = 0;
                 foreach (DBParams DR in paramsValue)
                 {
+                    position++;
+                    CheckParam(DR, position);
                     // The leading colon is dropped in the caller's own DBParams object, so the
                     // array keeps the stripped name afterwards, e.g. ":id" becomes "id".
                     if (DR.ParamName.StartsWith(":"))
@@ -49,16 +56,17 @@
                     }
                     // A repeated name only updates the value of the parameter already added and
                     // keeps its first type, so "id"=1 followed by ":id"=2 gives one parameter id
-                    // with value 2.
-                    if (comm.Parameters.Contains(DR.ParamName))
+                    // with value 2. "@id" counts as the same name too.
+                    SqlParameter existing = FindParam(DR.ParamName);
+                    if (existing != null)
                     {
-                        comm.Parameters[DR.ParamName].Value = DR.ParamValue;
+                        existing.Value = ToSqlValue(existing, DR.ParamValue);
                     }
                     else
                     {
                         SqlParameter PP = null;
-                        // Each ParamType that is used needs a case here, because PP is
-                        // dereferenced right after the switch.
+                        // Each ParamType that is used needs a case here; a type without one
+                        // leaves PP null and is refused right after the switch.
                         switch (DR.curType)
                         {
                             case ParamType.Char://字符						
@@ -105,7 +113,11 @@
                                 break;
 
                         }
-                        PP.Value = DR.ParamValue;
+                        if (PP == null)
+                        {
+                            throw new ArgumentException(string.Format("参数{0}的类型{1}不受SQL Server支持！", DR.ParamName, DR.curType));
+                        }
+                        PP.Value = ToSqlValue(PP, DR.ParamValue);
                         comm.Parameters.Add(PP);
                     }
                 }
@@ -115,6 +127,83 @@
             // The returned string is empty in both branches; the parameters themselves reach the
             // database through comm.Parameters.
             return sqlParams.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// 检查参数及参数名是否有效
+        /// </summary>
+        /// <param name="param">参数</param>
+        /// <param name="position">参数在数组中的位置，从1开始</param>
+        private static void CheckParam(DBParams param, int position)
+        {
+            if (param == null)
+            {
+                throw new ArgumentException(string.Format("第{0}个参数为空！", position));
+            }
+            // Only the part after the prefix counts, so ":" and "@" are as unusable as "".
+            string name = param.ParamName ?? "";
+            if (name.StartsWith(":"))
+            {
+                name = name.Substring(1);
+            }
+            if (name.StartsWith("@"))
+            {
+                name = name.Substring(1);
+            }
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format("第{0}个参数没有有效的参数名！", position));
+            }
+        }
+
+        /// <summary>
+        /// 查找已添加的同名参数，没有则返回null
+        /// </summary>
+        private SqlParameter FindParam(string name)
+        {
+            // SqlClient sends "id" as "@id", so both spellings would reach the server as one name.
+            string bareName = name.StartsWith("@") ? name.Substring(1) : name;
+            foreach (string candidate in new string[] { bareName, "@" + bareName })
+            {
+                if (comm.Parameters.Contains(candidate))
+                {
+                    return (SqlParameter)comm.Parameters[candidate];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取可发送的参数值，参数类型无法容纳的值在此拒绝
+        /// </summary>
+        private static object ToSqlValue(SqlParameter param, object value)
+        {
+            // SqlClient takes a null Value as "not supplied"; the database NULL is DBNull.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            // The type is read from the parameter, because a repeated name keeps its first type.
+            if (param.SqlDbType == SqlDbType.DateTime && value is DateTime)
+            {
+                DateTime minDate = SqlDateTime.MinValue.Value;
+                if ((DateTime)value < minDate)
+                {
+                    throw new ArgumentException(string.Format("参数{0}的日期{1:yyyy-MM-dd}早于最小日期{2:yyyy-MM-dd}！", param.ParameterName, value, minDate));
+                }
+            }
+            bool isDecimal = param.SqlDbType == SqlDbType.Decimal;
+            if ((isDecimal || param.SqlDbType == SqlDbType.Float) && (value is double || value is float))
+            {
+                double number = Convert.ToDouble(value);
+                // decimal.MaxValue rounds up as a double, so a number equal to it overflows too.
+                bool tooLarge = isDecimal && Math.Abs(number) >= (double)decimal.MaxValue;
+                if (double.IsNaN(number) || double.IsInfinity(number) || tooLarge)
+                {
+                    throw new ArgumentException(string.Format("参数{0}的数值{1}超出范围！", param.ParameterName, number));
+                }
+            }
+            return value;
         }
 
 
